When the garage equipment panel comes up, five of its figures read 0874 whichever vehicle was picked, and the real values only arrive once the appearance animation has finished. If nobody has picked a vehicle, the panel goes on to show figures for serial 0 as though that one had been chosen. The panel should show the chosen vehicle's own figures from the moment it is created, and its texts should stay blank until a vehicle has been given. Players compare vehicles on these numbers, so invented ones mislead. An explicit serial of 0 must still work.

The trouble starts in create. Once the six text fields are bound, it writes the literal "0874" into the load, SP, weapon power, remaining load and SP bonus texts, and an empty string into TEXT_PLAS. Those literals look like sample data for checking the layout. Nothing in create looks at m_serial, so the panel starts out with the same five numbers for every vehicle.

The real values come from set_kuruma_status, which stores the serial and writes texts only if menu_prefab is not null. A call made before creation therefore leaves just the serial behind, and the display waits for start_in_after to replay it. The comment above that method says it runs when the appearance processing is over. So for the whole appearance the player is looking at 0874, even though the panel already knows which vehicle it is for.

This is the ordinary path rather than a corner case. Several screens call initialize and then set_kuruma_status, with the friend screens passing 110, and those calls probably come before the prefab exists. Each of them would then go through the stretch of sample numbers.

There is a second side to the same fault. initialize sets m_serial to 0, and start_in_after passes that on without knowing whether anyone supplied it. A panel that was never given a vehicle ends up building a GDTank for serial 0 and presenting its figures as a real choice. If I simply made create replay m_serial as well, that would happen earlier, so the two need settling together.

I can't use 0 itself as the mark for "nothing chosen". The present lines accept set_kuruma_status( 0 ) like any other serial, and one caller passes its garage number, which may well begin at 0. Minus one would keep 0 free, but it relies on no caller ever passing a negative number, and I would have to check that. A separate boolean, m_is_serial_set, says exactly what I mean: initialize clears it, set_kuruma_status raises it, and m_serial keeps its present starting value.

With that in place I separate remembering the vehicle from showing it. set_kuruma_status keeps its name, parameter and return type, records the serial, raises the flag and asks for the display to be updated. The writing moves into a private show_kuruma_status, which returns early when there is no prefab or no chosen vehicle. Both create and start_in_after call that one method. Having them call set_kuruma_status( m_serial ) instead would raise the flag as a side effect, and the unset state would be lost at the first replay.

In create I blank all six texts first and then call show_kuruma_status. Blanking has to stay a step of its own because TEXT_PLAS gets no value in the status code; its empty string comes only from create, and without it whatever text the prefab carries would probably show through. Running a loop up to eTEXT_ID.MAX gives the plus field the same empty string as today and gives the other five a neutral state when no vehicle is known.

Take serial 110 set before creation, with a CalcSekisai of 12345 and a CalcWeight of 10000. Under the present lines create shows 0874 in the load, remaining load and SP bonus fields, and only start_in_after turns them into 123.45, 23.45 and 2345. Under the new lines those three values are there when create returns, along with SP and weapon power, and start_in_after writes them again from the same serial.

Now take a panel that is initialized and created but never given a serial. At present it shows 0874 in five fields and then the figures computed for serial 0. With the new lines all six texts are empty after create, and start_in_after leaves them that way because the flag is still false. If set_kuruma_status( 0 ) is called later, the flag goes up and vehicle 0 is shown at once, just as an explicit 0 is handled now.

I keep the call in start_in_after although create now covers the usual case. It picks up anything that alters the vehicle's data while the panel is moving in, and it keeps the refresh that happens there today. The price is one more round of GDTank calculations per appearance, which I accept for five short texts. The one thing I want to check is timing: for borrowed or friend vehicles, the data behind the serial has to be in place by the time create runs. It probably is, since callers hand over the serial as something ready to use, but the calculation does now happen earlier than before.

The formulas stay as they are. The load and the remainder are still multiplied by 0.01f and formatted with "f", and the SP bonus still receives the unscaled difference. It is tempting to question that last field while I am here, but nothing in these lines says which unit it ought to have, and it has no bearing on when the figures appear. The header comment and the summary on m_serial both describe the old sequence, so they need rewording to match.

A test should pin down four sequences. A serial set before create must give that vehicle's figures straight after create, before start_in_after runs. No serial at all must leave every text empty after both calls. An explicit 0 must show vehicle 0's figures. A serial set between create and start_in_after must replace what is on display immediately and still be there afterwards. It is also worth asserting that the plus field is empty in each of them, since that is the field the status code never writes.

@@ -2,10 +2,11 @@
  * Fills a garage panel with figures for one vehicle: its CalcSekisai value, its SpMax, the summed
  * weapon power of the parts in soubi slots 5 to 9, and CalcSekisai minus CalcWeight. initialize
  * registers the panel with CUiManager. load and create load and instantiate the prefab, bind its
- * six text fields and fill them with fixed strings. release_after undoes the registration, the
- * file load and the instance. set_kuruma_status stores the serial and writes real values only once
- * the prefab exists. start_in_after replays the stored serial, so a serial set before creation
- * still reaches the display.
+ * six text fields, blank them and, if a vehicle has already been given, fill in its figures at
+ * once. release_after undoes the registration, the file load and the instance. set_kuruma_status
+ * stores the serial and writes the values only once the prefab exists. start_in_after writes the
+ * figures again when the panel has finished appearing. While no serial has been given the texts
+ * stay blank.
  */
 using u16 = System.UInt16;
 using u32 = System.UInt32;
@@ -44,10 +45,16 @@
 	};
 
 	/// <summary>
-	/// Last serial passed to set_kuruma_status, starting at 0; start_in_after reuses it to refresh
-	/// the texts.
+	/// Last serial passed to set_kuruma_status, starting at 0; create and start_in_after reuse it
+	/// to fill the texts. Only meaningful while m_is_serial_set is true.
 	/// </summary>
 	int				m_serial;
+
+	/// <summary>
+	/// True once set_kuruma_status has been called after initialize. Kept apart from m_serial
+	/// because 0 can also be passed as a serial.
+	/// </summary>
+	BOOL			m_is_serial_set;
 	
 	Text[]			m_text = new Text[(int)eTEXT_ID.MAX];
 	
@@ -58,6 +65,7 @@
 	public override void initialize(){
 		CUiManager.add_prefab( this );
 		m_serial = 0;
+		m_is_serial_set = false;
 	}
 	//
 	//	データの外部ロード
@@ -89,13 +97,9 @@
 								  new FindList ( (int)eTEXT_ID.TEXT_PLAS			, "kuruma_SPBonus_plus"	        ),
 								  new FindList ( (int)eTEXT_ID.TEXT_SPBONUS_NUM     , "kuruma_SPBonus_num"	        )
 								);
-		//	テキストを設定したい場合
-		m_text[(int)eTEXT_ID.TEXT_SEKISAI_NUM].SetText( "0874" );
-		m_text[(int)eTEXT_ID.TEXT_SP_NUM].SetText( "0874" );
-		m_text[(int)eTEXT_ID.TEXT_SENNTOU_NUM].SetText( "0874" );
-		m_text[(int)eTEXT_ID.TEXT_NOKORI_NUM].SetText( "0874" );
-		m_text[(int)eTEXT_ID.TEXT_SPBONUS_NUM].SetText( "0874" );
-		m_text[(int)eTEXT_ID.TEXT_PLAS].SetText( "" );
+		//	テキストを空にしてから、車両が決まっていれば値を入れる
+		clear_kuruma_status();
+		show_kuruma_status();
 	}
 
 	//
@@ -119,31 +123,48 @@
 	//	出現処理が終わったらやる処理
 	//
 	public override void start_in_after(){
-		set_kuruma_status( m_serial );
+		//	出現中に変わった値を反映する
+		show_kuruma_status();
 	}
 
 	//	車両のステータスをセットする
 	public void set_kuruma_status( s32 serial)
 	{
 		m_serial = serial;
-		// Before create the texts are not bound, so only the serial is kept here and shown later
-		// from start_in_after.
-		if( menu_prefab != null )
+		m_is_serial_set = true;
+		show_kuruma_status();
+	}
+
+	//	全てのテキストを空にする
+	private void clear_kuruma_status()
+	{
+		for( int i = 0 ; i < (int)eTEXT_ID.MAX ; i++ )
 		{
-			valnetor.GDTank kurumaData = new valnetor.GDTank(serial);
+			m_text[ i ].SetText( "" );
+		}
+	}
 
-		    // The value is kept in hundredths: a CalcSekisai of 12345 becomes 123.45, and "f"
-		    // formats it with two decimals under the invariant culture.
-		    m_text[(int)eTEXT_ID.TEXT_SEKISAI_NUM].SetText( ( kurumaData.CalcSekisai() * 0.01f ).ToString( "f" ).ToString() );
-			m_text[(int)eTEXT_ID.TEXT_SP_NUM].SetText( kurumaData.SpMax() );
-            m_text[(int)eTEXT_ID.TEXT_SENNTOU_NUM].SetText( Gousan( serial ) );
-			// Same scaling applied to the remainder: CalcSekisai 12345 and CalcWeight 10000 give
-			// 23.45.
-			m_text[(int)eTEXT_ID.TEXT_NOKORI_NUM].SetText( ( ( kurumaData.CalcSekisai() - kurumaData.CalcWeight() ) * 0.01f ).ToString("f").ToString() );
-			// This field receives the same difference without the 0.01 scaling, so the example
-			// above shows 2345.
-			m_text[(int)eTEXT_ID.TEXT_SPBONUS_NUM].SetText( kurumaData.CalcSekisai() - kurumaData.CalcWeight() );
-		}
+	//	保持している車両のステータスを表示する
+	private void show_kuruma_status()
+	{
+		// Before create the texts are not bound; create calls this again once they are.
+		if( menu_prefab == null ) return;
+		// No vehicle given yet: leave the texts blank instead of showing serial 0.
+		if( !m_is_serial_set ) return;
+
+		valnetor.GDTank kurumaData = new valnetor.GDTank(m_serial);
+
+		// The value is kept in hundredths: a CalcSekisai of 12345 becomes 123.45, and "f"
+		// formats it with two decimals under the invariant culture.
+		m_text[(int)eTEXT_ID.TEXT_SEKISAI_NUM].SetText( ( kurumaData.CalcSekisai() * 0.01f ).ToString( "f" ).ToString() );
+		m_text[(int)eTEXT_ID.TEXT_SP_NUM].SetText( kurumaData.SpMax() );
+		m_text[(int)eTEXT_ID.TEXT_SENNTOU_NUM].SetText( Gousan( m_serial ) );
+		// Same scaling applied to the remainder: CalcSekisai 12345 and CalcWeight 10000 give
+		// 23.45.
+		m_text[(int)eTEXT_ID.TEXT_NOKORI_NUM].SetText( ( ( kurumaData.CalcSekisai() - kurumaData.CalcWeight() ) * 0.01f ).ToString("f").ToString() );
+		// This field receives the same difference without the 0.01 scaling, so the example
+		// above shows 2345.
+		m_text[(int)eTEXT_ID.TEXT_SPBONUS_NUM].SetText( kurumaData.CalcSekisai() - kurumaData.CalcWeight() );
 	}
 	private int Gousan( int serial )
 	{
